When a toggle is unchecked and the converter's parameter is "Visible", the element always collapses, so the layout around it jumps. There is no way to ask for Hidden instead. Let the parameter optionally name the unchecked visibility too, written after a vertical bar as in "Visible|Hidden". Parameters that name a single visibility must keep giving exactly what they give today.

The parameter of Convert names only the visibility for the checked state. The other one is derived: Visible when the desired visibility is Hidden or Collapsed, and Collapsed in every other case. An element shown only while a toggle is on can therefore never keep its space while the toggle is off, because Hidden is never the derived result. For a converter whose whole job is to pick between two visibilities, that is a real gap, and a binding has no means to get round it.

I want to keep the choice in the parameter, since that is where the checked visibility is already stated. Making Hidden the derived value would shift the layout of every view that relies on Collapsed. A property on the converter would work, but it would split one decision between the resource and the binding, and need a separate instance for each combination. A comma looks natural as a separator but is a poor one: Enum.Parse already accepts comma-separated names and combines their values, so "Visible,Hidden" parses today and comes out as Hidden for the checked state. A comma also separates arguments in XAML markup extensions. A vertical bar has neither problem, and since Enum.Parse rejects it today, no working parameter changes meaning.

Take an unchecked toggle with "Visible|Hidden". At present the whole string goes to Enum.Parse, which throws an ArgumentException. With the split, "Visible" becomes the desired visibility, "Hidden" the unchecked one, and the result is Hidden; the same parameter with a checked toggle gives Visible. With plain "Visible", an unchecked toggle gives Collapsed both before and after, because no separator is found and the derived value still applies. A null IsChecked keeps following the unchecked path, so it gets the second name when there is one.

Bad parameters should stay loud. A null parameter reaches Enum.Parse and throws ArgumentNullException now, so the search for the separator has to tolerate null and leave that failure to the parser instead of causing a NullReferenceException. "Visible|" leaves an empty second name, which Enum.Parse rejects, and a third name leaves a bar inside the second part, which it rejects as well. I parse both names before looking at isChecked, so a misspelt second name fails even while the toggle is checked. Spaces around the bar do no harm, as Enum.Parse trims them, and both names ignore case. I do not forbid pairs such as "Collapsed|Hidden", odd as they are, because the author has spelled them out.

The comment saying that the unchecked branch returns the opposite stops being true, so it has to change, and the class summary should describe the two-name form. A test should pin "Visible|Hidden" for true, false and null, the single names Visible, Hidden and Collapsed in both states, and the exceptions for a null parameter and for an empty second name.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Converts the bool value of an IsChecked property into a visibility.
     /// Returns the visibility given as parameter if the IsChecked property is true.
+    /// The parameter may name a second visibility after a '|', as in "Visible|Hidden",
+    /// which is returned if the IsChecked property is not true.
     /// </summary>
     public class IsCheckedToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the checked visibility from the optional unchecked one in the parameter.
+        /// </summary>
+        private const char VisibilitySeparator = '|';
+
         /// <summary>
         /// Converts between a bool and visibility.
         /// </summary>
@@ -25,20 +32,31 @@
                 // A null IsChecked, as from an indeterminate toggle, is handled like false.
                 bool? isChecked = (bool?)value;
                 string visibilityString = (string)parameter;
-                // The parameter names the visibility wanted when checked, in any case; a missing
-                // or unknown name throws.
+                string falseVisibilityString = null;
+
+                // Split off the visibility wanted when not checked, if the parameter names one.
+                int separatorIndex = (visibilityString == null) ? -1 : visibilityString.IndexOf(VisibilitySeparator);
+                if (separatorIndex >= 0)
+                {
+                    falseVisibilityString = visibilityString.Substring(separatorIndex + 1);
+                    visibilityString = visibilityString.Substring(0, separatorIndex);
+                }
+
+                // The names are read in any case; a missing or unknown name throws.
                 Visibility desiredVisibility =
                     (Visibility)Enum.Parse(typeof(Visibility), visibilityString, true);
 
-                // The falseVisibility is Visible if the desired visibility is Hidden or Collapsed; otherwise it is Collapsed.
+                // Unless it is named, the falseVisibility is Visible if the desired visibility is Hidden or Collapsed; otherwise it is Collapsed.
                 Visibility falseVisibility =
                     (desiredVisibility == Visibility.Hidden || desiredVisibility == Visibility.Collapsed) ? Visibility.Visible : Visibility.Collapsed;
+                if (falseVisibilityString != null)
+                    falseVisibility = (Visibility)Enum.Parse(typeof(Visibility), falseVisibilityString, true);
 
                 // If the value is checked, we return the desired visibility.
                 if (isChecked.HasValue && isChecked.Value)
                     return desiredVisibility;
 
-                // Otherwise, the opposite.
+                // Otherwise, the named unchecked visibility or the opposite.
                 return falseVisibility;
             }
             else
